Every run in the game tests starts on level 1, mission 1, out of one level. A test that needs another mission or level can only change the game constants after Open, when the scene has already run its first frame with mission 1. The Level helper also always opens Level1. So no test starts a later mission or another level's scene with matching constants, and the Level4 helicopter check has to build its run by hand. Tests should be able to choose the level, mission and level count before a run starts, and play any level scene the way Level1 is played now.

Open resets the engine, scenes and GameConstants, and then hard-codes LEVEL_NO, MISSION_NO and TOTAL_LEVELS to 1. It writes the prefs, loads the scene and runs one frame. Its comment tells tests that need other values to set them after Open. By then the scene has loaded and run its first frame with mission 1 of level 1. Anything the scene reads once at start probably saw the wrong mission. The objective text is the clearest case: WonMissionUnlocksTheNext shows that mission 2 of level 1 has 25 enemies, but only after playing mission 1 to the end and pressing next mission.

The Level helper has the same gap. It always calls Open("Level1", prefs), whatever level a test is about. MissionSuccessMovesToTheNextLevelOrEndsOnTheLast fakes the last level by setting TOTAL_LEVELS and LEVEL_NO to 4 after Level has opened and played Level1 for nine seconds. HelicopterFollowsItsPathAndStops opens Level4 by hand with its own wait 9. That block is also clumsy. It reads z from the old helicopter transform after the new scene has loaded, then fetches the new transform and reads z again. The first read does nothing.

The file already has a pattern for this kind of setting. The weapon field is read by Open, and its comment says it keeps its value for later Open calls in the same test. xUnit makes a new instance per test, so every test starts on the default. I follow the same pattern with three int fields: level, mission and totalLevels, each starting at 1. Open writes them into LEVEL_NO, MISSION_NO and TOTAL_LEVELS where it now writes the constant 1. With the defaults, every existing test gets exactly the values it gets today. The fields are set before Open, so the loaded scene sees the chosen mission from its first frame.

I considered adding level and mission parameters to Open or Level. Open ends in a params array of prefs, and Level already has an optional wait followed by params. A new optional int before params would stop calls such as Die's Level("Ak47", 9, prefs) from compiling, or it would force every caller to spell out defaults. Fields avoid that, match how weapon already works, and keep every current call compiling with the same meaning.

Level then opens "Level" + level instead of the literal "Level1". With level at its default of 1, that is still "Level1", so Level("Ak47"), Level("MiniGun", 7.5f) and Die's call open the same scene as today. With level set to 4, Level("Ak47") opens Level4, sets LEVEL_NO to 4 and waits the same nine seconds. The helicopter test can then drop its hand-made Open("Level4") and wait, along with the dead first read of z. It fetches the Player transform and reads z once. Its speed check, 32 * 0.00002 * 10 along z in a second, stays as it is.

The Open comment now says tests may change these values after Open, so I rewrite it. It should say that runs start on the level and mission held in the fields, 1 and 1 of one level unless a test sets them first, and that tests can still change the constants afterwards. The Level comment needs the same kind of correction: Level opens the scene of the current level field, not always Level1.

MissionSuccessMovesToTheNextLevelOrEndsOnTheLast becomes the first real user of the option. In the first half it sets totalLevels to 4 and mission to 3 before Level, instead of writing GameConstants afterwards. missionSuccessfull then still moves from mission 3 of level 1 to level 2, mission 1. In the second half it sets level to 4. Because the mission and totalLevels fields keep their values, Level opens Level4 with LEVEL_NO 4, MISSION_NO 3 and TOTAL_LEVELS 4. That is the situation the test describes, instead of Level1 relabelled as level 4. Its checks stay the same: level and mission stay at 4 and 3, only restart is offered, and the headshot pref is 0 after ResetHeadshotCount.

Two new cases pin the option down. The first sets mission to 2 and opens Level1. Straight after Open, LEVEL_NO is 1 and MISSION_NO is 2. After one second the objective starts with "Objective: There are 25 Enemies". Today the same test would have to set MISSION_NO after Open, and the scene would already have run its first frame on mission 1, whose objective reads 10 enemies according to LevelShowsTheObjectiveThenStartsTheGame.

The second case covers a level other than 1 and a mission in the middle of a level. It sets level 2, mission 2 and totalLevels 4, and plays Level("Ak47"). It checks that Level2 is the loaded scene and that the game has started. It then calls missionSuccessfull and expects LEVEL_NO to stay at 2, MISSION_NO to become 3, l2m3 to be saved as 1, and the next mission button to be offered instead of restart. The existing tests cover the step within a level only from mission 1 of level 1, besides the step from mission 3 to the next level and the end of the last level, so this fills in the step within another level.

One edge case is a level with no scene. With level at 5, Level would ask for "Level5". That is the caller's mistake, and the load would probably fail loudly, which is better than silently playing Level1. Another is that the fields persist across Open calls within a test. That is deliberate and mirrors weapon, but it means the second half of the success test runs at mission 3 because the field still holds 3. I say so in the field's comment.

Die still passes its prefs through Level with a wait of 9. It now opens "Level" + level, which is Level1 in every test that uses it, because none of them set level. The prefs loop, the Console redirection, Until and the other helpers do not change.

@@ -24,6 +24,11 @@
 	/// weapon.
 	/// </summary>
 	string weapon = "Ak47";
+	/// <summary>
+	/// Open starts the run on this level and mission, out of totalLevels levels. Like weapon, the
+	/// values stay for later Open calls in the same test; each test starts on 1, 1 and 1.
+	/// </summary>
+	int level = 1, mission = 1, totalLevels = 1;
 
 	// a new run of the game, in that scene; prefs are set before its first frame
 	void Open(string scene, params object[] prefs)
@@ -31,9 +36,11 @@
 		Engine.Reset();
 		Scenes.Register();
 		GameConstants.Reset();
-		// Every run starts on level 1, mission 1 of one level; tests that need more set these
-		// after Open.
-		GameConstants.LEVEL_NO = GameConstants.MISSION_NO = GameConstants.TOTAL_LEVELS = 1;
+		// Every run starts on the level and mission in the fields above, before the scene's first
+		// frame; tests may still change these constants after Open.
+		GameConstants.LEVEL_NO = level;
+		GameConstants.MISSION_NO = mission;
+		GameConstants.TOTAL_LEVELS = totalLevels;
 		GameConstants.SelectedWeaponName = weapon;
 		// prefs come in key and value pairs: a string value is saved with SetString, anything else
 		// is cast to int. An odd count throws on the missing value.
@@ -45,11 +52,11 @@
 		Engine.Frame();
 	}
 
-	// a level with that weapon, played until the game has started
+	// the scene of the current level, with that weapon, played until the game has started
 	FPS Level(string weapon, float wait = 9, params object[] prefs)
 	{
 		this.weapon = weapon;
-		Open("Level1", prefs);
+		Open("Level" + level, prefs);
 		Do("wait " + wait);
 		return Fps;
 	}
@@ -511,9 +518,9 @@
 	[Fact]
 	public void MissionSuccessMovesToTheNextLevelOrEndsOnTheLast()
 	{
+		totalLevels = 4;
+		mission = 3;
 		FPS fps = Level("Ak47");
-		GameConstants.TOTAL_LEVELS = 4;
-		GameConstants.MISSION_NO = 3;
 		// Mission 3 of level 1 out of 4 moves on to level 2, mission 1, unlocks it, and saves the
 		// headshot flag as it stood.
 		fps.missionSuccessfull();
@@ -522,9 +529,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("l2m1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("levelCompleteWithHeadshot"));
 
-		Level("Ak47");
-		GameConstants.TOTAL_LEVELS = GameConstants.LEVEL_NO = 4;
-		GameConstants.MISSION_NO = 3;
+		// mission and totalLevels keep 3 and 4, so this opens Level4 on its mission 3.
+		level = 4;
+		Level("Ak47");
 		Achievements.ResetHeadshotCount();
 		fps = Fps;
 		// On the last level nothing moves on: level and mission stay 4 and 3, and only restart is
@@ -535,6 +542,38 @@
 		Assert.True(Shown("gameover_button_restart"));
 		Assert.False(Shown("gameover_button_nextMission"));
 		Assert.Equal(0, PlayerPrefs.GetInt("levelCompleteWithHeadshot"));
+	}
+
+	[Fact]
+	public void RunCanStartOnALaterMission()
+	{
+		// The mission is set before Open, so the scene's first frame already sees mission 2.
+		mission = 2;
+		Open("Level1");
+		Assert.Equal(1, GameConstants.LEVEL_NO);
+		Assert.Equal(2, GameConstants.MISSION_NO);
+		Do("wait 1");
+		// Mission 2 of level 1 has 25 enemies, as after winning mission 1.
+		Assert.StartsWith("Objective: There are 25 Enemies", Text("ObjectiveText"));
+	}
+
+	[Fact]
+	public void MissionSuccessMidLevelMovesToItsNextMission()
+	{
+		level = 2;
+		mission = 2;
+		totalLevels = 4;
+		FPS fps = Level("Ak47");
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.True(GameConstants.isGameStarted);
+		// Mission 2 of level 2 moves on to mission 3 of the same level, unlocks it, and offers the
+		// next mission.
+		fps.missionSuccessfull();
+		Assert.Equal(2, GameConstants.LEVEL_NO);
+		Assert.Equal(3, GameConstants.MISSION_NO);
+		Assert.Equal(1, PlayerPrefs.GetInt("l2m3"));
+		Assert.True(Shown("gameover_button_nextMission"));
+		Assert.False(Shown("gameover_button_restart"));
 	}
 
 	[Fact]
@@ -586,9 +625,9 @@
 		Do("wait 1");
 		Assert.Equal(z, heli.position.z);
 
-		Open("Level4");
-		Do("wait 9");
-		z = heli.position.z;
+		// With the level set to 4, Level opens Level4 and starts its game as it does Level1.
+		level = 4;
+		Level("Ak47");
 		heli = Find("Player").transform;
 		z = heli.position.z;
 		Do("wait 1");
